The nine key methods on the document view, from PressForwardKey to PressDownKey, each repeat their own copy of the steps for sending a key. The engine codes are bare hex numbers scattered among them. Which keys set FModified and clear FPrint, and which need a positive FTailPage, can only be learned by comparing the bodies, so it is easy to get a rule wrong when adding or changing a key. Please have key codes and sending rules stated once and shared by all nine. Names, signatures, results and the fields each key touches must stay the same.

The nine key methods all do the same job: put a code into FKeyType, call Access_KeyPress with the embedded glue block, and report true only when the engine answers exactly 1. Each one spells this out by itself. Over that shared core lie two variations, and at the moment they exist only as differences between near-identical bodies.

The first variation is state. PressSelectKey, the two page keys and the four arrow keys set FModified to 1 and FPrint to 0 along with the code. PressForwardKey and PressBackwardKey do not touch either field. The second variation is a precondition: the four arrow keys read FTailPage and, unless it is above zero, return false without storing anything or calling the engine.

The cause of the awkwardness is that neither rule has a home. A comment in PressSelectKey describes what the select and page keys do, and a comment in PressRightKey describes the arrow keys, but the left, up and down bodies have to be compared with it to confirm they follow suit. The codes have the same trouble: 0x10003 and 0x10004 differ by one digit, and only the enclosing method name says which is left and which is right.

I want one path that every key goes through, with the two rules written as questions about a key. That gives a private enum naming the nine keys, a SendKey method that does the work, and three small helpers: one storing the code, one saying whether a key needs a tail page, one saying whether it marks the view as modified. Each public method then reduces to a single call naming its key.

A smaller step would be named constants for the codes, leaving the bodies as they are. That makes the hex readable but keeps nine copies of the sequence and both rules implicit, which is the larger part of the problem. Another option is one helper taking the code plus two booleans, but then every call site carries a pair of unexplained true and false arguments, and the rules are again scattered over nine places.

I also consider giving the enum members the engine codes as their values and assigning the parameter directly. The snag is that FKeyType only ever receives integer literals in these methods, and a literal converts silently to several integer types where an int variable does not. The field is probably an int, but that is declared elsewhere and I would rather not lean on it. So the code is chosen in a switch where each case assigns the same literal that is assigned today, and the conversion is the one the compiler already accepts.

The switch needs an answer for a key it does not know. Falling through quietly would leave the code from the previous press in FKeyType and send that key again, which is a nasty way to discover a forgotten case. I make the default throw ArgumentOutOfRangeException, which the System import already covers. None of the nine methods can reach it, since each names a member that has a case, so no caller sees a new exception; it only protects whoever adds a tenth key.

Order inside SendKey matters in one respect. The tail page check has to come before any store, because an arrow key that is refused today leaves FKeyType, FModified and FPrint as they were. After the check, the code is stored, then the two flags where they apply, then the engine is called. Today FModified is written just before the code instead of just after, but these are plain field stores that are all complete before Access_KeyPress runs, so the engine finds the same values.

Take PressRightKey with FTailPage at 0. Today num is 0, the if is skipped, flag is still false and that is returned with nothing written. In the new path the arrow key is recognised as needing a tail page, 0 satisfies the less-than-or-equal test, and SendKey returns false at once with nothing written. With FTailPage at 3, both versions store 0x10004, set FModified to 1 and FPrint to 0, call the engine, and return whether the answer is 1.

PressForwardKey shows the other side. Suppose FModified is 0, FPrint is 1 and the engine answers 2. Today 0x1000b goes into FKeyType, the two flags stay 0 and 1, and the result is false because 2 is not 1. In the new path the forward key is not one that needs a tail page, so FTailPage is never consulted; it is not one that marks the view modified, so the flags again stay 0 and 1; and the comparison with exactly 1 still gives false.

That exact comparison deserves care, because it would be tempting to loosen it to any non-zero value while gathering the code together. I keep it and say so in the comment on SendKey. Widening it would change what callers are told for results other than 0 and 1, and that is a separate decision from tidying the key path.

The explanatory comments move along with the behaviour they describe. The remark on the exact result belongs with SendKey, the one about FModified and FPrint with the helper that decides it, and the one about FTailPage and SetTailPage with the precondition. Left in the public methods, they would describe statements that are no longer there.

Compatibility is simple to state. All nine methods keep their names, parameters and marshalling attribute, and the enum and the helpers are private to Module1, so nothing outside the class can come to depend on them. Elsewhere the program calls _cexit() on its own, and this work has no bearing on that import. Since the class is partial, the new names must not collide with members in its other parts; they are specific enough that a clash is unlikely, and a build settles it.

A test should fix the table of nine keys: for each, the code left in FKeyType, whether FModified and FPrint change, and whether a call happens with FTailPage at -1, 0 and 1. The boundary between 0 and 1 matters most for the arrows, while the other five should ignore it entirely. Engine results of 0, 1 and 2 should give false, true and false for every key that is sent. Because the engine is native, such a test probably needs a stand-in for Access_KeyPress or a real document, so at the least I would check the field values after each call.

@@ -18,6 +18,23 @@
 internal unsafe partial class Module1
 {
     /// <summary>
+    /// The keys a view can send to the engine. The members carry no engine values; StoreKeyCode
+    /// maps each one to its code.
+    /// </summary>
+    private enum ViewerKey
+    {
+        Forward,
+        Backward,
+        Select,
+        PageForward,
+        PageBackward,
+        Left,
+        Right,
+        Up,
+        Down
+    }
+
+    /// <summary>
     /// EncodePointer and DecodePointer are the kernel pair used to keep the at-exit table address
     /// in encoded form; a stored value has to be decoded before use.
     /// </summary>
@@ -505,6 +522,91 @@
         }
         return false;
     }
+    /// <summary>
+    /// Stores the engine code of a key in the glue block, where it has to be before
+    /// Access_KeyPress. A key without a case throws, so it cannot resend the previous code.
+    /// </summary>
+    private static void StoreKeyCode(DocViewerGlue* s, ViewerKey key)
+    {
+        switch (key)
+        {
+            case ViewerKey.Forward:
+                s->FKeyType = 0x1000b;
+                break;
+            case ViewerKey.Backward:
+                s->FKeyType = 0x1000a;
+                break;
+            case ViewerKey.Select:
+                s->FKeyType = 0x1000c;
+                break;
+            case ViewerKey.PageForward:
+                s->FKeyType = 0x10013;
+                break;
+            case ViewerKey.PageBackward:
+                s->FKeyType = 0x10012;
+                break;
+            case ViewerKey.Left:
+                s->FKeyType = 0x10003;
+                break;
+            case ViewerKey.Right:
+                s->FKeyType = 0x10004;
+                break;
+            case ViewerKey.Up:
+                s->FKeyType = 0x10005;
+                break;
+            case ViewerKey.Down:
+                s->FKeyType = 0x10006;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("key");
+        }
+    }
+    /// <summary>
+    /// The arrow keys are sent only while FTailPage is above 0; SetTailPage sets that value. The
+    /// other keys do not depend on it.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static bool KeyNeedsTailPage(ViewerKey key)
+    {
+        switch (key)
+        {
+            case ViewerKey.Left:
+            case ViewerKey.Right:
+            case ViewerKey.Up:
+            case ViewerKey.Down:
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Every key except forward and backward sets FModified to 1 and clears FPrint along with the
+    /// key code.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static bool KeySetsModified(ViewerKey key)
+    {
+        return (key != ViewerKey.Forward) && (key != ViewerKey.Backward);
+    }
+    /// <summary>
+    /// The one path by which all Press...Key methods reach Access_KeyPress. Only a result of
+    /// exactly 1 counts as success; for example, a result of 2 gives false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static bool SendKey(DocViewerGlue* s, ViewerKey key)
+    {
+        // A refused key returns before anything is stored, so the glue block stays as it was.
+        if (KeyNeedsTailPage(key) && (s->FTailPage <= 0))
+        {
+            return false;
+        }
+        StoreKeyCode(s, key);
+        if (KeySetsModified(key))
+        {
+            s->FModified = 1;
+            s->FPrint = 0;
+        }
+        return (1 == Access_KeyPress(&s->FPView.Glue));
+    }
     internal static int GetTotalPage(DocViewerGlue* s)
     {
         return Access_GetTotalPage(&s->FPView.Glue);
@@ -526,16 +628,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool PressForwardKey(DocViewerGlue* s)
     {
-        // The key code is stored in the glue block before Access_KeyPress, and only a result of
-        // exactly 1 counts as success; for example, a result of 2 gives false.
-        s->FKeyType = 0x1000b;
-        return ((1 == Access_KeyPress(&s->FPView.Glue)) ? true : false);
+        return SendKey(s, ViewerKey.Forward);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool PressBackwardKey(DocViewerGlue* s)
     {
-        s->FKeyType = 0x1000a;
-        return (1 == Access_KeyPress(&s->FPView.Glue));
+        return SendKey(s, ViewerKey.Backward);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool SetCurrentPage(DocViewerGlue* s, int iPageNo)
@@ -546,28 +644,17 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool PressSelectKey(DocViewerGlue* s)
     {
-        // Select and page keys also set FModified to 1 and clear FPrint along with the key code,
-        // which the forward and backward keys do not.
-        s->FModified = 1;
-        s->FKeyType = 0x1000c;
-        s->FPrint = 0;
-        return ((1 == Access_KeyPress(&s->FPView.Glue)) ? true : false);
+        return SendKey(s, ViewerKey.Select);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool PressPageForwardKey(DocViewerGlue* s)
     {
-        s->FModified = 1;
-        s->FKeyType = 0x10013;
-        s->FPrint = 0;
-        return ((1 == Access_KeyPress(&s->FPView.Glue)) ? true : false);
+        return SendKey(s, ViewerKey.PageForward);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool PressPageBackwardKey(DocViewerGlue* s)
     {
-        s->FModified = 1;
-        s->FKeyType = 0x10012;
-        s->FPrint = 0;
-        return ((1 == Access_KeyPress(&s->FPView.Glue)) ? true : false);
+        return SendKey(s, ViewerKey.PageBackward);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool WriteFile(DocViewerGlue* s, sbyte* filename, sbyte* buffer, int length)
@@ -631,60 +718,22 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool PressRightKey(DocViewerGlue* s)
     {
-        bool flag = false;
-        // The arrow keys do nothing and return false while FTailPage is 0 or negative; SetTailPage
-        // sets that value.
-        int num = s->FTailPage;
-        if (num > 0)
-        {
-            s->FModified = 1;
-            s->FKeyType = 0x10004;
-            s->FPrint = 0;
-            flag = 1 == Access_KeyPress(&s->FPView.Glue);
-        }
-        return flag;
+        return SendKey(s, ViewerKey.Right);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool PressLeftKey(DocViewerGlue* s)
     {
-        bool flag = false;
-        int num = s->FTailPage;
-        if (num > 0)
-        {
-            s->FModified = 1;
-            s->FKeyType = 0x10003;
-            s->FPrint = 0;
-            flag = 1 == Access_KeyPress(&s->FPView.Glue);
-        }
-        return flag;
+        return SendKey(s, ViewerKey.Left);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool PressUpKey(DocViewerGlue* s)
     {
-        bool flag = false;
-        int num = s->FTailPage;
-        if (num > 0)
-        {
-            s->FModified = 1;
-            s->FKeyType = 0x10005;
-            s->FPrint = 0;
-            flag = 1 == Access_KeyPress(&s->FPView.Glue);
-        }
-        return flag;
+        return SendKey(s, ViewerKey.Up);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool PressDownKey(DocViewerGlue* s)
     {
-        bool flag = false;
-        int num = s->FTailPage;
-        if (num > 0)
-        {
-            s->FModified = 1;
-            s->FKeyType = 0x10006;
-            s->FPrint = 0;
-            flag = 1 == Access_KeyPress(&s->FPView.Glue);
-        }
-        return flag;
+        return SendKey(s, ViewerKey.Down);
     }
     internal static void SetTailPage(DocViewerGlue* s, int value)
     {
